The expiry tests do not fully check what their summaries promise, and some could pass for the wrong reason. In the absolute test, the one-tick boundary relies on Timeout splitting evenly into quarters, and the comment names "10 minutes" rather than Timeout. The expiry-count test never checks that replacing and removing item 1 left the count at zero, so two opposite mistakes could still add up to 3. The remove-on-read test never shows that handing an item out is kept apart from expiry. Each test should pin down exactly what it describes.

In the absolute test the item is read three times, with the clock moved by `Caches.Timeout / 4` before each read. The clock then moves by `Caches.Timeout / 4 - Tick`. The test treats that point as one tick short of Timeout, checks `Exists`, moves two more ticks and expects a miss. The boundary therefore depends on four quarters adding back up to Timeout exactly. Dividing a TimeSpan rounds to a whole tick, so that only holds when Timeout is a multiple of four ticks. The summary also says "10 minutes" while the code uses `Caches.Timeout`, so the comment and the code can drift apart.

Here is how the rounding shows up. Suppose Timeout were 10 ticks. A quarter rounds to 2, so the three reads land at 2, 4 and 6. The last step of 2 − 1 = 1 brings the clock to 7, which is three ticks short, not one. Two more ticks reach 9, and the item is still alive. The test would then fail on a cache that behaves correctly. Other values could make it land on the wrong side and pass. With 10 minutes the quarters are exact, so nothing breaks today, but the test depends on it quietly.

To fix this, I keep a running `elapsed` total, the same values passed to `Advance`, and take the last step as `Caches.Timeout - elapsed - Tick`. With the 10-tick example, elapsed is 6 and the step is 3, so the clock reaches 9, one tick short. The next two ticks reach 11, one tick past. With 10 minutes the step equals the old quarter minus a tick, so the current behaviour is the same. I prefer this to a different fraction such as thirds, because any fraction has the same weakness. Measuring from the time actually passed removes it.

At that boundary I also make the test read the item, not just check `Exists`. After the two extra ticks it now expects both `Exists` and `TryGet` to miss. The summary says reads do not extend an absolute item's life. A `TryGet` one tick before the limit, followed by a miss two ticks later, shows that directly. An expired item should not be reported as existing, so the added `Exists` false is a fair expectation and not a new behaviour. The summary is reworded to refer to Timeout and to describe these checks.

The sliding test shows that item 1 survives three gaps of Timeout minus a tick. It does not show that renewal applies only to the item that is read. A cache that pushed back a single shared deadline on any read would pass. I add a second item at the start that is never read. By the end of the loop about three Timeouts have passed, so a per-item sliding expiry must have dropped it, and `TryGet(2)` must miss. That check comes before the final `TryGet(1)` and the last advance, so it does not disturb the existing boundary. I assume the default `Settings()` allows at least two items. The other tests only shrink `maxItems` when they mean to, which suggests this is so.

The expiry-count test has the clearest gap. Its summary says replacing and removing item 1 must not raise `CountRemovedAsExpired`, but the only checks of the count are the early wait for at least one and the final total of 3. Consider a cache that wrongly counts the replacement as expired and also fails to count its capacity eviction. It reaches 3 just the same: one from the replacement and two from later expiries. It would pass. Checking zero on its own, straight after `Remove(1)`, closes that gap.

Removals may finish later, as the file header and the use of `Caches.WaitUntil` suggest. So checking the count immediately could miss a late, wrong increment. I follow the pattern the test already uses at its end: `Thread.Sleep(100)`, then assert the count is 0. I considered inverting `WaitUntil` and waiting for the count to go above zero, but that would sit for the helper's full timeout on every passing run. The short sleep matches how the test already checks that the count has stopped climbing. I also assert `Count` is 0 there, which confirms the remove took effect before the capacity part begins.

The reads after the clock passes Timeout are currently bare `TryGet` calls whose results are thrown away. Items 2 to 4 were added at the start, and all of them are past Timeout or already evicted. Every one of those reads must miss. Asserting `False` on each turns a read that only drives expiry into a check that no stale item is handed out. If a read returned a hit, the final count of 3 might still be reached some other way, and the test would not notice.

The remove-on-read test checks `Exists` twice and `CountRemove` once. It leaves three things unchecked. First, `Count` stays at 1 before the `TryGet`. That is the sharpest form of "Exists leaves the item in place". Second, after the hand-out, `Exists` misses as well as `TryGet`, so the item is gone and not just hidden from one kind of lookup. Third, the removal on read is counted only as a remove and not as an expiry. A cache that went through its expiry path when handing items out would raise `CountRemovedAsExpired`, and this test is the natural place to rule that out. I assert it is 0 next to the existing `CountRemove` check.

Most of the edge cases come from timing. The `elapsed` total must be built from exactly the values passed to `Advance`, or the boundary moves again. Both use `Caches.Timeout / 4`, so they match tick for tick. In the sliding test, item 2 is checked only after the loop. On the first pass it is still alive at Timeout minus a tick, and checking it then would renew it.

No production code changes, and no public name changes. Only test expectations and comments do. Every existing assertion stays. The new ones only add to them. The `Theory` data for each test stays the same, so Slim is still exercised only by the expiry-count test. The new checks there use `Count`, `TryGet` and `Snap(...).CountRemovedAsExpired`, which that test already uses across all three kinds.

Each summary comment is updated so that it describes what is now asserted. In the absolute summary, the fixed "10 minutes" wording is replaced by Timeout. The sliding summary notes that renewal is per item. The expiry-count summary explains why the zero check comes first and why the reads must miss. The remove-on-read summary names the `Count`, `Exists` and expiry-count expectations.

Taken together, each test now fails when its own claim is false, not only when the totals happen to come out wrong. The boundary in the absolute test also holds for any Timeout the shared support chooses.

@@ -20,8 +20,10 @@
 
     /// <summary>
     /// Absolute expiry: three reads, each a quarter of Timeout apart, do not extend the item's
-    /// life. One more quarter minus a tick leaves the item one tick short of 10 minutes, so it
-    /// still exists. Two more ticks put it one tick past, and TryGet misses.
+    /// life. The last step is measured from the time that has actually passed, so the item sits
+    /// one tick short of Timeout even when Timeout is not a multiple of four ticks; there Exists
+    /// and TryGet still find it. Two more ticks put it one tick past, and both Exists and TryGet
+    /// miss.
     /// </summary>
     [Theory]
     [InlineData("Binary")]
@@ -32,20 +34,28 @@
         using var cache = Caches.Create(kind, Caches.Settings(), clock);
         cache.Add(1, Anna);
 
+        var elapsed = TimeSpan.Zero;
         for (var i = 0; i < 3; i++)
         {
             clock.Advance(Caches.Timeout / 4);
+            elapsed += Caches.Timeout / 4;
             Assert.True(cache.TryGet(1, out _));
         }
-        clock.Advance(Caches.Timeout / 4 - Tick);
+        // Step to one tick short of Timeout from what has actually passed, so rounding of the
+        // quarters cannot shift the boundary.
+        clock.Advance(Caches.Timeout - elapsed - Tick);
         Assert.True(cache.Exists(1));
+        Assert.True(cache.TryGet(1, out _));
         clock.Advance(Tick * 2);
+        Assert.False(cache.Exists(1));
         Assert.False(cache.TryGet(1, out _));
     }
 
     /// <summary>
     /// Sliding expiry: each read, coming one tick before Timeout, renews the item, so it lives
     /// about three Timeouts in all. A gap of Timeout plus one tick after the last read expires it.
+    /// Renewal is per item: item 2, added at the same time and never read, is gone by the end of
+    /// the reads.
     /// </summary>
     [Theory]
     [InlineData("Binary")]
@@ -55,21 +65,26 @@
         var clock = new TestClock();
         using var cache = Caches.Create(kind, Caches.Settings(mode: ExpirationTimeoutMode.Sliding), clock);
         cache.Add(1, Anna);
+        cache.Add(2, new Item(2, "Boris"));
 
         for (var i = 0; i < 3; i++)
         {
             clock.Advance(Caches.Timeout - Tick);
             Assert.True(cache.TryGet(1, out _));
         }
+        // Item 2 was never read, so reading item 1 did not keep it alive past its first Timeout.
+        Assert.False(cache.TryGet(2, out _));
         clock.Advance(Caches.Timeout + Tick);
         Assert.False(cache.TryGet(1, out _));
     }
 
     /// <summary>
-    /// Replacing and removing item 1 must not raise CountRemovedAsExpired. With maxItems 2, adding
-    /// items 2 to 4 forces at least one capacity eviction, and that eviction is counted as expired.
-    /// Once the clock passes Timeout, reads expire the rest, for exactly 3 in all. The sleep then
-    /// checks that the count does not keep climbing.
+    /// Replacing and removing item 1 must not raise CountRemovedAsExpired, which is checked on its
+    /// own, after a pause, so that a miscounted replacement cannot be hidden by an uncounted
+    /// eviction later. With maxItems 2, adding items 2 to 4 forces at least one capacity eviction,
+    /// and that eviction is counted as expired. Once the clock passes Timeout, every read misses
+    /// and expires the rest, for exactly 3 in all. The sleep then checks that the count does not
+    /// keep climbing.
     /// </summary>
     [Theory]
     [InlineData("Slim")]
@@ -82,6 +97,9 @@
         cache.Add(1, Anna);
         cache.Add(1, new Item(1, "Boris"));
         cache.Remove(1);
+        Assert.Equal(0, cache.Count);
+        Thread.Sleep(100);
+        Assert.Equal(0, Caches.Snap(cache).CountRemovedAsExpired);
 
         for (var id = 2; id <= 4; id++)
         {
@@ -93,7 +111,7 @@
         clock.Advance(Caches.Timeout + Tick);
         for (var id = 2; id <= 4; id++)
         {
-            cache.TryGet(id, out _);
+            Assert.False(cache.TryGet(id, out _));
         }
 
         Assert.True(Caches.WaitUntil(() => cache.Count == 0 && Caches.Snap(cache).CountRemovedAsExpired == 3));
@@ -102,8 +120,9 @@
     }
 
     /// <summary>
-    /// In Remove mode, Exists leaves the item in place. The first TryGet hands the item out and
-    /// removes it, and that removal counts once in CountRemove.
+    /// In Remove mode, Exists leaves the item in place, so Count stays at 1. The first TryGet hands
+    /// the item out and removes it, after which Exists misses too. That removal counts once in
+    /// CountRemove and never in CountRemovedAsExpired, since the item did not expire.
     /// </summary>
     [Theory]
     [InlineData("Binary")]
@@ -115,11 +134,14 @@
 
         Assert.True(cache.Exists(1));
         Assert.True(cache.Exists(1));
+        Assert.Equal(1, cache.Count);
         Assert.True(cache.TryGet(1, out var found));
         Assert.Equal(Anna, found);
+        Assert.False(cache.Exists(1));
         Assert.False(cache.TryGet(1, out _));
 
         Assert.Equal(1, Caches.Snap(cache).CountRemove);
+        Assert.Equal(0, Caches.Snap(cache).CountRemovedAsExpired);
         Assert.Equal(0, cache.Count);
     }
 }
